When every selected element is either without a category or fails while being read, the extended filter still carries on and opens its window with nothing in it. The user cannot filter anything and gets no hint why. In that case the window should not open. The user should instead see a message saying that none of the selected elements can be filtered. It should give how many have no category and how many could not be read, with the first error text, and ask for a new selection. Selections that yield at least one category must behave as they do today.

InitializeCategoryList has a single notion of failure: a selection with no elements. That case shows a message and returns false. Once the loop over selectElementIdList starts, the method always ends in return true, and the comment above that line admits that this holds even when every element was skipped and the list is empty. The comment at the call site promises that the form never opens with no elements, but the check only guarantees that something was selected, not that anything was grouped.

There are two ways an element drops out. A missing element or one without a category reaches continue. An element that throws lands in the catch block, where its message is copied into strMessage, a local that nothing reads. Both are reasonable for a single element, since the others should still be processed. The trouble is that nobody looks at the outcome afterwards, so losing one element and losing all of them give the same result.

Take a selection of three elements, none of which has a category. At present the loop skips all three, selectCategoryList stays empty, the method returns true and the caller goes on to sort and show an empty list. With the new check, noCategoryCount is 3 and the list count is 0, so the user sees a message that 3 elements cannot be grouped and that 3 have no category, and the method returns false. The caller already returns on false, so no window follows.

Now take two elements without a category and one that throws. Today that also returns true, and the exception text vanishes. Afterwards the message reports a total of 3, then 2 without a category, then 1 that failed together with its error text. If one wall is selected beside one element without a category, the list holds one entry, the new condition is false and the method returns true exactly as before.

I could test the list's count at the call site instead, but that would split the decision over two places, and the caller does not know why the elements were dropped. The method already owns the message for an empty selection and already signals refusal through its return value, so the second refusal belongs beside the first. Reusing the existing text would also be wrong, because it says that nothing is selected, which is false here and would send the user looking in the wrong place.

I count the two reasons separately because they call for different reactions: elements without a category mean another selection is needed, while read failures may point to a real fault. Only the first error text is kept, since a large selection could fail many times over and a message box with hundreds of lines helps nobody. A count line appears only when its number is above zero, so a selection that merely lacks categories never mentions errors.

When some elements are grouped and others are not, I leave things silent as they are now. A notice there would interrupt a working filter run, and it is a separate question from the empty window. The counters are simply unused on that path. The comment at the call site has to change too, because its promise now rests on two conditions. The command only constructs the manager and calls ExtendedFilter, which it can keep doing without any adjustment.

A test should pin down four outcomes: an empty selection keeps its present message and returns false, a selection with only uncategorised elements returns false with the right count, a mixed failure reports both counts and the first error, and one usable element is enough to return true without any message. One thing still has to be checked: an element that throws while being added as the first of its category should leave no empty entry in the list. It probably does not, but if it did, the count would not be zero.

@@ -48,7 +48,8 @@
             }
             List<CategoryItemData> categoryInfoList = new List<CategoryItemData>();
             // InitializeCategoryList shows a message and returns false if the selection is still
-            // empty here, so the form never opens with no elements.
+            // empty here, or if none of the selected elements could be put under a category, so
+            // the form never opens with an empty list.
             if (!InitializeCategoryList(ref categoryInfoList)) return;
             // Sorting with CategoryItemDataCompare fixes the order in which categories reach the
             // form.
@@ -92,6 +93,11 @@
                 MessageBox.Show("当前没有选择实体，请先选择实体后运行命令。", "系统提示");
                 return false;
             }
+            // The reasons for leaving elements out are counted, so that the user can be told why
+            // nothing is left to filter.
+            int noCategoryCount = 0;
+            int failedCount = 0;
+            string firstError = null;
             foreach (ElementId eleId in selectElementIdList)
             {
                 // An exception for one element is caught inside the loop, so the remaining
@@ -103,6 +109,7 @@
                     {
                         // Elements without a category cannot be placed under a category entry and
                         // are skipped.
+                        noCategoryCount++;
                         continue;
                     }
                     Category eleCategory = element.Category;
@@ -124,10 +131,32 @@
                 }
                 catch (Exception eFamilys)
                 {
-                    string strMessage = eFamilys.Message;
-                }
-            }
-            // Returns true even when every element was skipped, which leaves the list empty.
+                    // Only the first error text is kept; one is enough for the message below.
+                    failedCount++;
+                    if (null == firstError)
+                    {
+                        firstError = eFamilys.Message;
+                    }
+                }
+            }
+            // Every element was skipped or failed: there is nothing to filter, so the user is told
+            // why and the caller stops.
+            if (selectCategoryList.Count == 0)
+            {
+                string message = string.Format("选中的 {0} 个实体都不能按类别分组，无法过滤。", selectElementIdList.Count);
+                if (noCategoryCount > 0)
+                {
+                    message += string.Format("\n没有类别的实体：{0} 个。", noCategoryCount);
+                }
+                if (failedCount > 0)
+                {
+                    message += string.Format("\n读取出错的实体：{0} 个，首个错误：{1}", failedCount, firstError);
+                }
+                message += "\n请重新选择实体后运行命令。";
+                MessageBox.Show(message, "系统提示");
+                return false;
+            }
+            // At least one category was found; elements left out along the way are not reported.
             return true;
         }
         //属性分组
